The channel selection configuration page says nothing about what it does. If setting it up fails, the exception does not tell which part of the setup was under way. If it opens slowly, nobody can see where the time goes. If a channel text cannot be turned into a key, the text is not recorded. We want diagnostics covering setup steps with timings, key creation and disposal, in a trace source named after the page class, with lines from different pages distinguishable. It must stay silent unless switched on, and callers must get the same results and exceptions as today.

The page does three things that matter when something goes wrong in the field: it assembles itself in its constructor, it turns texts into `QuantifiedName` keys in `CreateKey`, and it goes away in `Dispose`. None of the three leaves any trace today. Someone looking into an empty or slow channel page has to attach a debugger, which is rarely possible on the machine where the problem shows up.

The constructor is the most valuable place. It calls `InitializeComponent`, creates a `ChannelSelectionDataFactoryDataCache` for the page, hands that one cache to both trees, attaches the filter and the ordering toolbar, and finally calls `Init` with all the pieces. Each step can run code belonging to another class, and the constructor of the cache receives the half-built page itself. If any of them throws, the exception leaves the constructor without any remark on how far the page had got.

A display refers to this page by its type in an attribute, so the page is probably created through reflection somewhere else. In that case a failure probably arrives at the caller wrapped in another exception, a good distance from its cause. That is a further reason to record the failure inside the constructor, where the stage is still known.

I therefore keep a `stage` text in a local variable and start a `Stopwatch` as the first statement. Three stages are enough: building the controls, connecting the trees, and initializing the page. They follow the existing order, which I must not disturb, because the trees, filter and toolbar only exist after `InitializeComponent`. Creating the cache belongs to the connecting stage, since it exists to be given to the trees. After each stage a Verbose line gives its name and the elapsed milliseconds, so the difference between two lines is the cost of the later stage.

The times count from the first statement of this constructor's body, so whatever the base constructor does is not included. I accept that, because starting a clock earlier would need another field, and the work this page is responsible for is all in the body. The stopwatch costs next to nothing, so it runs whether or not anyone listens.

For a failure, the stages sit in a `try` whose `catch` writes an Error line with the stage, the time and the whole exception, and then uses a bare `throw`. The alternative of only announcing each stage as it begins would avoid the reindentation, but the failing stage would then have to be inferred from the last Verbose line, and somebody running at Warning level would see nothing at all. Catching without rethrowing is out of the question, as it would hand out a page that was never fully initialized.

Suppose `Init` throws an `InvalidOperationException` 40 ms into the first page. Under the present lines the caller gets that exception and nothing else is recorded. Under the new lines the caller gets the same exception object, and a listener at Warning or above sees "Page 1: construction failed while initializing the page, after 40 ms:" followed by the text of the exception, stack trace included.

`CreateKey` is a single line that passes its text to the `QuantifiedName` constructor. Should that constructor reject a text, the message may or may not quote it, and the present lines add nothing. The new lines write the offending text at Warning and let the exception continue. I choose Warning over Error because the page itself is still sound at that point, and the caller may well have its own way of handling a bad text.

A successful key gets a Verbose line with the text and the key side by side. For the text "Speed", the present method returns the key in silence. The new one returns the same key and, at Verbose, writes a line starting "Page 1: text 'Speed' gave key", with the key's own string form after it. Having both is useful if the two ever differ. A null text is written as "(null)", since in the quotes it would otherwise look exactly like an empty one. The argument handed to the constructor is still the untouched `text`.

I also count the keys made. The line that reports the page as ready gives the count so far, and the disposal line gives the final one. That separates a page that never received any channel text from one that received them and showed nothing, without having to read every Verbose line. The counter is a plain increment: I expect keys to be made on the user interface thread, and if that assumption were wrong, only a diagnostic number would be off.

Several displays may have their pages alive at once, and their lines would then be mixed. Each page therefore takes a number from a static counter, and every line starts with it. The number is assigned in a field initializer because C# runs those before the base constructor, so a key requested that early would already carry the right number. `Interlocked.Increment` keeps the numbers distinct even if pages are ever created on different threads.

For the output I prefer a `TraceSource` to `Debug` or `Trace` calls. `Debug` calls disappear from release builds, and plain `Trace` calls would write to every default listener as soon as this ships. A source constructed with only a name has its switch off, so nothing comes out until the application configuration gives it a level. It does depend on the `TRACE` symbol being defined, which is the usual project setting but should be checked for this project's release build. The source takes the bare class name, and the class remarks explain which level shows what, because that name is the one thing a user has to type.

All lines pass through one small helper, `TracePage`, which asks the switch before formatting. That matters for `CreateKey`, which may run once per channel: with the source silent, neither the key nor an exception is turned into a string. The helper formats the line itself and passes the finished message on without arguments, so a channel name containing braces cannot be mistaken for a format item. In `Dispose` the line is written only when `disposing` is true and `IsDisposed` is still false, which keeps the finalizer thread out of it and avoids a second report if disposal is repeated. The existing condition on `components` stays as it is.

A test should attach a listener to a source of this name and pin down a few things. At the default level, constructing and disposing a page writes nothing. At Verbose, a page writes its three stages in order and then the ready line, and disposing it twice writes one disposal line. A text that `QuantifiedName` rejects, if there is one, yields a Warning containing that text while the original exception still reaches the caller. Two pages must carry different numbers.

@@ -2,10 +2,14 @@
  * Lays out a channel selection page as a horizontal split: the available-channels tree with its
  * filter in the upper panel, and the selected-channels tree with its ordering toolbar in the lower
  * one. The constructor first builds these controls, then gives both trees one data cache created
- * for this page, attaches the filter and toolbar, and hands every piece to Init.
+ * for this page, attaches the filter and toolbar, and hands every piece to Init. Construction, key
+ * creation and disposal are reported to a trace source.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using DordaVio.DataAnalysis;
@@ -16,6 +20,12 @@
 	/// <summary>
 	/// A configuration page for the channel selection
 	/// </summary>
+	/// <remarks>
+	/// The page reports to a trace source named after this class. The source is silent until the
+	/// application configuration gives it a switch level: Warning shows failed constructions and
+	/// rejected channel texts, Information adds finished constructions and disposals, and Verbose
+	/// adds every construction stage and every key.
+	/// </remarks>
 	[ConfigurationPage("Channels")]
 	public sealed class ChannelSelectionConfigurationPage : SelectionConfigurationPage<QuantifiedName>
 	{
@@ -26,6 +36,16 @@
 		private AvailableChannelsTree m_availableTree;
 		private SelectedChannelsTree m_selectedTree;
 		private OrderingToolBar m_orderingToolBar;
+
+		private static readonly TraceSource s_trace = new TraceSource(typeof(ChannelSelectionConfigurationPage).Name);
+		private static int s_pageCount;
+
+		// Heads every trace line, so that pages alive at the same time can be told apart. Set by
+		// an initializer, as those run before the base constructor.
+		private readonly int m_pageNumber = Interlocked.Increment(ref s_pageCount);
+
+		// The number of keys created so far, kept for the trace lines only.
+		private int m_keyCount;
 		#endregion
 
 		/// <summary>
@@ -34,19 +54,40 @@
 		public ChannelSelectionConfigurationPage()
 			: base()
 		{
-			// Must run first: the lines below use the child controls created here, and those
-			// fields would still be null before it.
-			InitializeComponent();
-
-			// Both trees get this same cache instance, so they read one shared set of selection
-			// data.
-			var dataCache = new ChannelSelectionDataFactoryDataCache(this);
-			m_availableTree.DataCache = dataCache;
-			m_selectedTree.DataCache = dataCache;
-			m_availableTree.FilterControl = m_filter;
-			m_selectedTree.OrderingToolBar = m_orderingToolBar;
-
-			Init(m_availableTree, m_filter, m_selectedTree, m_splitContainer, dataCache);
+			var stopwatch = Stopwatch.StartNew();
+			string stage = "building the controls";
+			try
+			{
+				// Must run first: the lines below use the child controls created here, and those
+				// fields would still be null before it.
+				InitializeComponent();
+				TracePage(TraceEventType.Verbose, "finished {0} after {1} ms", stage, stopwatch.ElapsedMilliseconds);
+
+				// Both trees get this same cache instance, so they read one shared set of selection
+				// data.
+				stage = "connecting the trees";
+				var dataCache = new ChannelSelectionDataFactoryDataCache(this);
+				m_availableTree.DataCache = dataCache;
+				m_selectedTree.DataCache = dataCache;
+				m_availableTree.FilterControl = m_filter;
+				m_selectedTree.OrderingToolBar = m_orderingToolBar;
+				TracePage(TraceEventType.Verbose, "finished {0} after {1} ms", stage, stopwatch.ElapsedMilliseconds);
+
+				stage = "initializing the page";
+				Init(m_availableTree, m_filter, m_selectedTree, m_splitContainer, dataCache);
+				TracePage(TraceEventType.Verbose, "finished {0} after {1} ms", stage, stopwatch.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				// Only this constructor knows the stage, so it is recorded before the exception
+				// goes on to the caller.
+				TracePage(TraceEventType.Error, "construction failed while {0}, after {1} ms: {2}",
+					stage, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			TracePage(TraceEventType.Information, "ready after {0} ms, keys created so far: {1}",
+				stopwatch.ElapsedMilliseconds, m_keyCount);
 		}
 
 		/// <summary>
@@ -54,7 +95,21 @@
 		/// </summary>
 		protected override QuantifiedName CreateKey(string text)
 		{
-			return new QuantifiedName(text);
+			QuantifiedName key;
+			try
+			{
+				key = new QuantifiedName(text);
+			}
+			catch (Exception ex)
+			{
+				// The exception need not quote the text, so it is recorded here.
+				TracePage(TraceEventType.Warning, "text '{0}' gave no key: {1}", text ?? "(null)", ex);
+				throw;
+			}
+
+			m_keyCount++;
+			TracePage(TraceEventType.Verbose, "text '{0}' gave key '{1}'", text ?? "(null)", key);
+			return key;
 		}
 
 		/// <summary>
@@ -64,6 +119,12 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to releases only unmanaged resources</param>
 		protected override void Dispose(bool disposing)
 		{
+			// Not reported from the finalizer, nor again when disposal is repeated.
+			if (disposing && !IsDisposed)
+			{
+				TracePage(TraceEventType.Information, "disposed, keys created: {0}", m_keyCount);
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -166,5 +227,22 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a line about this page to the trace source, headed by the page number
+		/// </summary>
+		/// <param name="eventType">the severity of the line</param>
+		/// <param name="format">the composite format of the line</param>
+		/// <param name="args">the values for the format</param>
+		private void TracePage(TraceEventType eventType, string format, params object[] args)
+		{
+			// Asked first, so that nothing is formatted while the source is silent.
+			if (s_trace.Switch.ShouldTrace(eventType))
+			{
+				s_trace.TraceEvent(eventType, 0, "Page " + m_pageNumber + ": " + string.Format(format, args));
+			}
+		}
+		#endregion
 	}
 }
